On the transaction history page, the indicator under the period choices only moves when the selected period changes, and it moves by whatever width it has at that moment. If the page is then laid out at another width, for example after a rotation, the indicator stays at the old distance and no longer sits under the chosen period. A period that arrives before the first layout is misplaced too. The indicator should stay under the selected period whenever its width changes, moving there at once, while choosing a period should still slide as it does today.

The indicator has three resting places, each a multiple of its own width: zero for one month, one width for three months, two widths for one year. The subscription to SelectedPeriod reads Indicator.Width when a value arrives, turns it into an absolute distance and hands that to TranslateTo. After that nothing looks at the width again, so the distance is only right for as long as the layout that produced it lasts.

Take an indicator 120 units wide with ThreeMonths selected. The slide ends at 120, which is correct. If a rotation makes the indicator 220 wide, the selected period has not changed, so the subscription stays silent and the translation remains 120, when the second place now starts at 220. With OneYear the gap is larger: 240 is kept where 440 is needed. OneMonth hides the problem, because zero times any width is zero.

The same cause shows up before the first layout. An element in Xamarin.Forms that has not been laid out reports a Width of -1, so OneYear arriving that early asks for a slide to -2. When the real width of 120 comes in, nothing recalculates, and the marker stays almost at the left edge under the wrong choice. The page is registered with a factory that builds a new instance each time, so a fresh page with no layout behind it is an ordinary starting point. Whether a period other than one month can really arrive that early depends on the view model and still has to be checked.

What needs to survive a layout change is the position, not the distance. I keep a small integer, _indicatorPosition, holding how many widths the indicator stands from the left, and multiply it by the current width whenever a distance is needed. It starts at 0, which matches an indicator with no translation yet. I could instead read ViewModel.SelectedPeriod when the size changes, but then that handler would have to cope with an absent view model and repeat the mapping from period to multiple. Remembering the last position avoids both.

The mapping already exists twice: once inline in the subscription, and once in ChangePeriod, whose switch has the same three cases and the same distances. Adding the position to both would leave two copies to keep in step. I make ChangePeriod the only place that knows the mapping and let the subscription call it. It still runs after ObserveOn with the main thread scheduler, so the animation keeps starting on the UI thread. A value outside the three known periods returns early, so it still moves nothing and also leaves the remembered position alone.

For the trigger I use the indicator's own SizeChanged event rather than a size override on the page. The distance depends on the indicator's width and nothing else, and the page's width is only indirectly related to it. Wrapping the event with Observable.FromEventPattern gives a disposable that can go to d like the neighbouring bindings, so the handler is detached on deactivation. If the width changes while the page is inactive, the next activation subscribes to SelectedPeriod again, gets the current value and slides using the width of that moment.

Realigning should not look like a choice being made, so AlignIndicator sets TranslationX directly instead of animating. One overlap needs care: a resize can land in the middle of the 250 ms slide. That running animation still aims at the old distance and would overwrite the corrected value on its next step. I therefore cancel the indicator's animations first and then assign the new offset. The vertical translation needs no attention, since every slide targets zero there.

ChangePeriod also has to handle a width that is not known yet. It records the position in every case but only starts the slide when Indicator.Width is above zero. With OneYear arriving at -1, the position becomes 2 and nothing moves; when the layout sets the width to 120, SizeChanged fires and the indicator is placed at 240 straight away. If the events come in the other order, the first alignment uses position 0, and the period that follows slides from there to 240. Both orders end in the same place.

For someone tapping between periods on a settled layout nothing differs: the three distances, the 250 ms duration and the CubicInOut easing are as they are now. A layout pass that alters only the height raises SizeChanged too, and it simply assigns the offset for the unchanged width. At worst that finishes a running slide early, which I accept rather than tracking the previous width as well.

A test would need the page with a controllable layout. It should pin down that with ThreeMonths selected, going from width 120 to 220 moves the translation from 120 to 220 without a new period. It should also cover OneYear set before any layout ending at two widths once the size is known, a resize during a slide ending at the new distance, and an unknown period leaving the indicator where it is. A rotation on a device with OneYear selected is the quickest manual check, because that case has the largest error today.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists transactions for a chosen period of one month, three months or
  * one year. On activation it runs the view model's Load command, binds the list, the loader's
  * visibility and the localized labels, and wires three tap handlers to ChangeTimePeriod, each with
- * its own fixed period. A sliding indicator follows SelectedPeriod. Bindings passed to d are
- * disposed when the page deactivates.
+ * its own fixed period. A sliding indicator follows SelectedPeriod and is realigned whenever its
+ * size changes, such as after a rotation. Bindings passed to d are disposed when the page
+ * deactivates.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,9 @@
 {
     public partial class TransactionHistory : BaseView<TransactionHistoryViewModel>
     {
+        // How many of its own widths the indicator stands from the left edge.
+        private int _indicatorPosition;
+
         public TransactionHistory()
         {
             InitializeComponent();
@@ -48,22 +52,15 @@
                 // in place.
                 d(this.WhenAnyValue(v => v.ViewModel.SelectedPeriod)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(period =>
-                    {
-                        switch (period)
-                        {
-                            case PromotionTimePeriod.OneMonth:
-                                Indicator.TranslateTo(0, 0, 250, Easing.CubicInOut);
-                                break;
-                            case PromotionTimePeriod.ThreeMonths:
-                                Indicator.TranslateTo(Indicator.Width, 0, 250, Easing.CubicInOut);
-                                break;
-                            case PromotionTimePeriod.OneYear:
-                                Indicator.TranslateTo(Indicator.Width * 2, 0, 250, Easing.CubicInOut);
-                                break;
-                        }
-                    })
+                    .Do(ChangePeriod)
                     .Subscribe());
+
+                // The first layout or a rotation gives the indicator a new width, so its offset has
+                // to be worked out again although the period is the same.
+                d(Observable.FromEventPattern(
+                        h => Indicator.SizeChanged += h,
+                        h => Indicator.SizeChanged -= h)
+                    .Subscribe(_ => AlignIndicator()));
 
                 // Each label is looked up in Strings by its resource key.
                 d(this.OneWayBind(ViewModel, vm => vm.Strings["TransactionHistory.Title"], v => v.PageTitle.Text));
@@ -74,23 +71,41 @@
         }
 
         /// <summary>
-        /// Uses the same offsets as the SelectedPeriod subscription, and starts the animation
-        /// without awaiting it.
+        /// Remembers the position of the period and slides the indicator there, starting the
+        /// animation without awaiting it. Before the first layout there is no width to slide by,
+        /// so the move is left to AlignIndicator.
         /// </summary>
         private void ChangePeriod(PromotionTimePeriod period)
         {
             switch (period)
             {
                 case PromotionTimePeriod.OneMonth:
-                    Indicator.TranslateTo(0, 0, 250, Easing.CubicInOut);
+                    _indicatorPosition = 0;
                     break;
                 case PromotionTimePeriod.ThreeMonths:
-                    Indicator.TranslateTo(Indicator.Width, 0, 250, Easing.CubicInOut);
+                    _indicatorPosition = 1;
                     break;
                 case PromotionTimePeriod.OneYear:
-                    Indicator.TranslateTo(Indicator.Width * 2, 0, 250, Easing.CubicInOut);
+                    _indicatorPosition = 2;
                     break;
+                default:
+                    return;
             }
+
+            if (Indicator.Width > 0)
+            {
+                Indicator.TranslateTo(Indicator.Width * _indicatorPosition, 0, 250, Easing.CubicInOut);
+            }
+        }
+
+        /// <summary>
+        /// Puts the indicator at its remembered position for its current width, without animating.
+        /// A slide still running would end at the old offset, so it is cancelled first.
+        /// </summary>
+        private void AlignIndicator()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Indicator);
+            Indicator.TranslationX = Indicator.Width * _indicatorPosition;
         }
     }
 }
